Chunk0302D045 and Chunk0302D048 store different fields depending on their version, but callers have no way to ask which ones. Someone who sets U04 on a version 7 Chunk0302D048, or U03 on a version 1 Chunk0302D045, gets no hint that the value is left out when the chunk is written. After reading, an empty field looks the same as one the version never had. Let callers ask either chunk which of its version-dependent fields belong to the layout at its current version, including those kept on the node. The stored format and the supported versions must stay exactly as they are.

Both chunks have a layout that depends on Version, and the only place that knows the layout is the chain of conditions inside ReadWrite. In Chunk0302D048 that chain has seven conditions: version 0 alone for U01Ref, 1 and up for the two folders, 2 to 3 for U02, 3 and up for the icon shooter mood and scene layout, 7 and up for the default settings, 4 and up for U03Ref, and exactly 5 for U04. Chunk0302D045 has two: exactly 1 for U01Ref, and 3 and up for U02Ref together with U03.

The trouble is that the members themselves are always there. U01 and U03 on Chunk0302D048 have setters that work at any version, and U03 on Chunk0302D045 is a plain public string. Nothing connects setting them to the version, so a value that does not fit the layout is accepted and then skipped on write. A caller who wants to avoid that has to copy the version numbers out of ReadWrite into their own code.

A concrete case: a Chunk0302D048 built through its constructors has version 7, as the comment on the constructor says. If a caller assigns "abc" to U04 and writes the chunk, the last condition compares 7 with 5, fails, and the string never reaches the stream. No exception is raised, and a later read gives no U04 either. The same happens with U03 on a version 1 Chunk0302D045, where the check for 3 or higher fails.

Reading has a matching ambiguity. If U02 is null after a version 7 Chunk0302D048 has been read, that says nothing about the content, because version 7 has no slot for it. At version 3 the slot exists and was actually read. The two cases look identical from outside, although the chunk has all the information needed to tell them apart.

I want the chunk to answer the question itself, as one read-only boolean per group of fields that appear together. The groups follow the existing branches: the folders share one answer because they share a condition, the mood and scene layout share another, and U02 and U03 on Chunk0302D045 share one. Splitting those pairs would suggest they can occur separately, which the layout never allows.

ReadWrite should then branch on these same properties. If I left the numbers in ReadWrite and repeated them in the properties, the two could drift apart the next time a version is supported, and a wrong answer here is worse than none. With one expression per group, the answer a caller gets is by construction the decision that ReadWrite makes. The properties compute from Version each time, so they follow both an assignment to Version and the version that is read from a stream.

I considered making ReadWrite throw when a field is set that the version cannot hold. That would turn writes that succeed today into failures, and moving a chunk from version 5 to 7 while U04 still holds a string is a reasonable thing to do. Raising the version automatically when a field is assigned is no better: U04 exists only at version 5, so assigning it on a version 7 chunk would have to lower the version and lose the settings reference. Giving callers the facts and leaving the decision to them changes no existing result.

A single lookup that takes a field name would also work, but it would accept misspelled names and need a rule for unknown ones. Plain properties are checked by the compiler and sit next to the members they describe. I use a common Stores prefix so they are easy to find together, and I name the folder and icon shooter groups after the node fields they cover, since those values live on the node and not on the chunk. Those fields need an answer just as much: a mood reference set on the node is also skipped when the chunk is at version 2.

Working through version 5 of Chunk0302D048 shows that the stream is unaffected. Today it handles the traffic folder, the ADN folder, mood, scene layout, U03Ref and U04, in that order. With the new properties, folders, icon shooter scene, U03 and U04 answer true, while U01, U02 and the settings answer false, so the same six calls run in the same order. At version 7 the settings answer becomes true and U04 becomes false, which again matches the present conditions. The settings check has to stay nested where it is, because its position between scene layout and U03Ref is part of the format.

For Chunk0302D045, version 2 is the case worth a second look. It is neither 1 nor at least 3, so both properties are false and only the mesh reference is handled, as it is now. The boundaries must therefore stay an equality and a lower bound; treating version 2 as either neighbour would break reading. The expressions move over unchanged.

Version can be set to any integer, including ones that ReadWrite refuses with ChunkVersionNotSupportedException. At version 8, for example, the settings property would answer true although nothing can be written. I prefer to state in the comments that the answers are meaningful only for accepted versions, because adding upper bounds would make the conditions differ from the ones the format is described by today. The overview comment at the top should also mention where the conditions now live, and the constructor comment can warn that the version 7 layout leaves out U01, U02 and U04.

A test should pin the answers for versions 1 to 3 of Chunk0302D045 and 0 to 7 of Chunk0302D048, since every boundary falls in those ranges. It should also write each version with all fields filled and check that exactly the groups that answer true come back after reading, in both the chunk and the node. One thing still has to be checked: if any code walks the public properties of chunks by reflection, it would pick up the new booleans. They have no setters, so that is probably harmless.

@@ -2,7 +2,9 @@
  * Eleven chunk classes each read and write a versioned slice of a CGameResources node through one
  * ReadWrite method that runs in both directions. Each ReadWrite starts with the version integer,
  * and all but Chunk0302D04B then reject versions above the highest one they handle by throwing
- * ChunkVersionNotSupportedException before any field is touched. Fields the node owns, such as
+ * ChunkVersionNotSupportedException before any field is touched. Where the version decides which
+ * fields are present, as in Chunk0302D045 and Chunk0302D048, the Stores properties of the chunk
+ * hold those conditions and ReadWrite branches on them. Fields the node owns, such as
  * editor and module references, folders and the word dictionary, go into the node passed in.
  * Values with no known meaning stay on the chunk as U-numbered members. DeepCloneFields copies the
  * version and the chunk-held fields onto a clone after the base copy, and chunks holding their own
@@ -32,6 +34,17 @@
 		/// </summary>
 		public string? U03;
 
+		/// <summary>
+		/// Whether U01 is part of the layout at the current version; when false, its value is left
+		/// out on write. Meaningful only for versions that ReadWrite accepts.
+		/// </summary>
+		public bool StoresU01 => Version == 1;
+		/// <summary>
+		/// Whether U02 and U03, which always come together, are part of the layout at the current
+		/// version. Version 2 has neither these nor U01.
+		/// </summary>
+		public bool StoresU02AndU03 => Version >= 3;
+
 		public override IEnumerable<KeyValuePair<string, NodeRef>> EnumerateReferences()
 		{
 			foreach (var refPair in base.EnumerateReferences())
@@ -107,11 +120,11 @@
 			// it, then U01Ref; version 2 reads it alone; version 3 reads it, then U02Ref, then
 			// U03.
 			rw.NodeRef(ref n.defaultEditorMeshFidRef);
-			if (Version == 1)
+			if (StoresU01)
 			{
 				rw.NodeRef(ref U01Ref);
 			}
-			if (Version >= 3)
+			if (StoresU02AndU03)
 			{
 				rw.NodeRef(ref U02Ref);
 				rw.String(ref U03);
@@ -283,6 +296,39 @@
 		public CMwNod? U01 { get => U01Ref?.Resolve(); set => NodeRef.SetEmbedded(ref U01Ref, value); }
 		public CMwNod? U03 { get => U03Ref?.Resolve(); set => NodeRef.SetEmbedded(ref U03Ref, value); }
 
+		/// <summary>
+		/// Whether U01 is part of the layout at the current version; when false, its value is left
+		/// out on write. This and the other Stores properties are meaningful only for versions that
+		/// ReadWrite accepts.
+		/// </summary>
+		public bool StoresU01 => Version == 0;
+		/// <summary>
+		/// Whether the node's traffic and ADN folders are part of the layout at the current version.
+		/// </summary>
+		public bool StoresFolders => Version >= 1;
+		/// <summary>
+		/// Whether U02 is part of the layout at the current version.
+		/// </summary>
+		public bool StoresU02 => Version >= 2 && Version <= 3;
+		/// <summary>
+		/// Whether the node's icon shooter mood and scene layout references are part of the layout
+		/// at the current version.
+		/// </summary>
+		public bool StoresIconShooterScene => Version >= 3;
+		/// <summary>
+		/// Whether the node's icon shooter default settings reference is part of the layout at the
+		/// current version.
+		/// </summary>
+		public bool StoresIconShooterSettings => Version >= 7;
+		/// <summary>
+		/// Whether U03 is part of the layout at the current version.
+		/// </summary>
+		public bool StoresU03 => Version >= 4;
+		/// <summary>
+		/// Whether U04 is part of the layout at the current version. Later versions dropped it.
+		/// </summary>
+		public bool StoresU04 => Version == 5;
+
 		public NodeRefView References => new(this);
 
 		public override IEnumerable<KeyValuePair<string, NodeRef>> EnumerateReferences()
@@ -303,7 +349,8 @@
 		}
 
 		/// <summary>
-		/// Both paths set version 7, so a chunk built here always writes the latest layout.
+		/// Both paths set version 7, so a chunk built here always writes the latest layout. That
+		/// layout leaves out U01, U02 and U04; the Stores properties tell which fields it has.
 		/// </summary>
 		public Chunk0302D048(GameVersion gameVersion)
 		{
@@ -343,39 +390,39 @@
 
 			// At version 0 this is the only field, since every later branch needs version 1 or
 			// more.
-			if (Version == 0)
+			if (StoresU01)
 			{
 				rw.NodeRef(ref U01Ref);
 			}
-			if (Version >= 1)
+			if (StoresFolders)
 			{
 				rw.String(ref n.trafficFolder); // DefaultTrafficDirectory
 				rw.String(ref n.adnFolder); // DefaultADNDirectory
 			}
 			// U02 sits between the folders and the icon shooter references, so at version 3 the
 			// order is traffic folder, ADN folder, U02, mood, then scene layout.
-			if (Version >= 2 && Version <= 3)
+			if (StoresU02)
 			{
 				rw.String(ref U02);
 			}
-			if (Version >= 3)
+			if (StoresIconShooterScene)
 			{
 				rw.NodeRef(ref n.iconShooterMoodFidRef); // DefaultIconShooterMoodFid
 				rw.NodeRef(ref n.iconShooterSceneLayoutFidRef); // DefaultIconShooterSceneLayoutFid
 				// Nested so the settings reference follows mood and scene layout and still comes
 				// before U03Ref.
-				if (Version >= 7)
+				if (StoresIconShooterSettings)
 				{
 					rw.NodeRef(ref n.iconShooterDefaultSettingsFidRef); // DefaultIconShooterSettingsFid
 				}
 			}
-			if (Version >= 4)
+			if (StoresU03)
 			{
 				rw.NodeRef(ref U03Ref);
 			}
 			// Trace for version 5: traffic folder, ADN folder, mood, scene layout, U03Ref, then
 			// U04. Version 6 drops U04, and version 7 adds the settings reference before U03Ref.
-			if (Version == 5)
+			if (StoresU04)
 			{
 				rw.String(ref U04);
 			}
